Sending a frame over binary video push costs more per frame than it needs to. Each packet goes to the output stream in separate small writes: the header, then the location info when there is any, then the payload. Small frames suffer most, because the fixed cost of each write outweighs the data it carries.

Please make a small packet reach the stream in a single write, and stop large frames from paying for a separate location-info write. Large payloads should not be copied. The bytes on the wire, their order and the length reported to the caller must stay exactly as they are.

Send runs once for every frame pushed, so whatever it does per packet is repeated at the frame rate for each video. At present it writes the serialized header to the stream, lets WriteStruct write the location info when there is any, and then writes FrameData. That is two Write calls for an ordinary frame and three for one with location info. The first pieces are fixed-size structures, which are probably only tens of bytes long.

The stream comes from the caller. I know the push code hands in postStream or requestStream with a null length callback, so these are most likely HTTP request streams. On such a stream a Write is not free: depending on how the request is configured, it can mean a system call or a chunk of its own. If the stream buffers internally the gain shrinks, but the cost of fewer calls never goes the other way.

The helpers add a little waste too. The first WriteStruct overload turns BinaryFrameHeaderHelper.Instance.WriteStruct into a Writer delegate before the second overload looks at its condition, so a video frame without location info creates a delegate that is never invoked. The Count() calls on byte arrays go through LINQ for a value Length gives directly. That is not a linear scan, since an array is a collection, but it is a type check and an interface call several times per frame for nothing.

The remedy is to gather the pieces of a packet in a buffer owned by the instance and hand them to the stream together. Append copies a piece if it fits in the space left. If it does not fit, Append flushes what is already gathered and writes the piece straight from its own array. FlushPacket, called at the end of Send, writes whatever remains. Order is preserved in both branches, because nothing is written directly while earlier bytes are still waiting.

I considered wrapping the stream in a BufferedStream, which offers similar batching. Creating one per Send would allocate a wrapper and probably a buffer for each frame, and keeping one would tie the instance to a single stream, although Send accepts a stream on every call. Allocating an array of the full packet length each time is also tempting, since the total is already computed, but it would copy every large frame and produce large short-lived arrays. A fixed buffer of 16 * 1024 bytes avoids both, at the price of 16384 bytes held per instance.

Take a 1000-byte frame without location info, and call the header length H. Today the stream sees a Write of H bytes and then one of 1000. With the buffer, both pieces fit and the stream sees one Write of H + 1000 bytes. If the same frame has location info of length L, today's three writes of H, L and 1000 become one of H + L + 1000. Now take a 200000-byte frame with location info. Today that is three writes; afterwards it is two, one of H + L bytes and one of 200000 bytes directly from FrameData, with no copy of the payload.

The boundary deserves care. The comparison is against the space left, not the size of the buffer, so a payload of exactly 16384 bytes behind a non-empty header does not fit and is written directly. A piece that exactly fills the remaining space is still copied. An empty payload adds nothing and leaves the header to be flushed, so the packet is still sent; the only difference is that the zero-length Write which used to follow disappears.

Reusing a buffer brings one new hazard: a failed Send must not leak bytes into the next packet. FlushPacket therefore clears the count before it writes, so an exception from the stream leaves nothing pending. Send also resets the count before it serializes the header, which covers an exception thrown between two pieces. The reset sits after the length callback, so the callback still runs before any byte is written. Sends on one instance must not overlap, but that already holds, as they share the header objects and the frame counter.

The location-info step can now test addLocationInfo directly and call BinaryFrameHeaderHelper.Instance.WriteStruct just as the header step does. The extra check on pushVideoFrame is redundant, because the flag is only reported for video frames. Both private WriteStruct helpers then have no role, and the comment at the top that mentions them has to describe the buffering instead. With every Count() replaced by Length, the System.Linq import goes as well.

A test should use a stream that records a copy of each Write, since the buffer is reused afterwards. It should check that the concatenated bytes equal header, optional location info and payload, that a small packet arrives in one call, and that a large one arrives in two. Payloads one byte either side of the remaining space are worth covering, as is a stream that throws on the first Send, followed by a second Send to a healthy stream that must contain only its own packet.

@@ -3,11 +3,11 @@
  * extension for video frames, then the raw frame bytes. One instance reuses its header structures
  * and a running frame counter for a single video ID. Each Send fills the per-frame fields into
  * those shared objects. The caller learns the packet length through a callback before any byte is
- * written. The WriteStruct helpers write an extension block only when one was generated.
+ * written. The pieces of a packet are gathered in a reused buffer, so that a small packet reaches
+ * the stream in a single write; a payload that does not fit is written directly from its own array.
  */
 using System;
 using System.IO;
-using System.Linq;
 using VideoOS.Mobile.SDK.Portable.Server.Base;
 using VideoOS.Mobile.SDK.Portable.Server.Base.Video;
 using VideoOS.Mobile.Portable.Utilities;
@@ -27,6 +27,20 @@
         /// it.
         /// </summary>
         private uint _framesCount;
+
+        /// <summary>
+        /// Packets up to this size, headers included, are written with a single call.
+        /// </summary>
+        private const int PacketBufferSize = 16 * 1024;
+
+        /// <summary>
+        /// Gathers the pieces of the current packet; reused by every Send.
+        /// </summary>
+        private readonly byte[] _packetBuffer = new byte[PacketBufferSize];
+        /// <summary>
+        /// Number of bytes in the packet buffer that are not written to the stream yet.
+        /// </summary>
+        private int _bufferedLength;
 
         public BinaryVideoPush(Guid videoId)
         {
@@ -52,7 +66,7 @@
             _binaryHeaderExt.TimeStampUtcMs = (ulong)TimeConverter.ToLong(DateTime.UtcNow);
             _binaryHeaderExt.FrameCount = _framesCount++;
 
-            _binaryHeaderExt.FrameSizeBytes = (uint)frame.FrameData.Count();
+            _binaryHeaderExt.FrameSizeBytes = (uint)frame.FrameData.Length;
 
             // Every Send restarts from the standard header size with no extension flags, so the
             // previous frame's sizes and flags don't carry over; the location-info step below may
@@ -77,7 +91,9 @@
             if (onCalculatedLength != null)
                 onCalculatedLength(totalPacketLength);
 
-            // Now write the frame to the output stream
+            // Now write the frame to the output stream. Start from an empty buffer, as a previous
+            // Send may have failed halfway through its packet.
+            _bufferedLength = 0;
             byte[] writeOut = null;
 
             // The short header is written while the header size fits in a ushort (up to 65535);
@@ -92,27 +108,46 @@
                 writeOut = BinaryFrameHeaderHelper.Instance.WriteStruct(_binaryHeaderExt, MainHeaderExt.ExtendedHeaderSize, BinaryFrameInvertor.Invert, false);
             }
 
-            stream.Write(writeOut, 0, writeOut.Count());
+            Append(stream, writeOut);
 
             // Only video frames can carry the extension, and it goes between the header and the
             // payload only when GenerateFromLocationInfo reported it.
-            if (pushVideoFrame != null)
-                WriteStruct(addLocationInfo, stream, _binaryHeaderLocationInfo, BinaryFrameInvertor.Invert, false, HeaderExtensionLocationInfo.LocationInfoSize);
+            if (addLocationInfo)
+            {
+                writeOut = BinaryFrameHeaderHelper.Instance.WriteStruct(_binaryHeaderLocationInfo, HeaderExtensionLocationInfo.LocationInfoSize, BinaryFrameInvertor.Invert, false);
+                Append(stream, writeOut);
+            }
 
-            stream.Write(frame.FrameData, 0, frame.FrameData.Count());
+            Append(stream, frame.FrameData);
+            FlushPacket(stream);
         }
 
-        static void WriteStruct<T>(bool condition, Stream stream, T structure, BinaryFrameHeaderHelper.Inverter<T> inverter, bool invert, int objectSize)
+        /// <summary>
+        /// Adds the next piece of the current packet. A piece that does not fit in the space left
+        /// is written directly, after the pieces gathered before it.
+        /// </summary>
+        private void Append(Stream stream, byte[] data)
         {
-            WriteStruct(condition, stream, structure, BinaryFrameHeaderHelper.Instance.WriteStruct, inverter, invert, objectSize);
+            if (data.Length > _packetBuffer.Length - _bufferedLength)
+            {
+                FlushPacket(stream);
+                stream.Write(data, 0, data.Length);
+                return;
+            }
+
+            data.CopyTo(_packetBuffer, _bufferedLength);
+            _bufferedLength += data.Length;
         }
-        static void WriteStruct<T>(bool condition, Stream stream, T structure, BinaryFrameHeaderHelper.Writer<T> writer, BinaryFrameHeaderHelper.Inverter<T> inverter, bool invert, int objectSize)
+
+        private void FlushPacket(Stream stream)
         {
-            if (condition)
-            {
-                var writeOut = writer(structure, objectSize, inverter, invert);
-                stream.Write(writeOut, 0, writeOut.Count());
-            }
+            if (_bufferedLength == 0)
+                return;
+
+            // Reset first, so that a failing stream leaves nothing behind
+            var count = _bufferedLength;
+            _bufferedLength = 0;
+            stream.Write(_packetBuffer, 0, count);
         }
     }
 }
